Saving the VAT settings writes an audit event whose details list every stored VAT entry, whether or not the save altered it. Entries beyond the tenth appear there too, although the save never touches them. A reader of the audit trail therefore cannot tell which rates were really modified. The details should contain only the entries whose stored values differ after the save. A name that differs only by surrounding spaces which are stripped on saving does not count as a difference. The event itself must still be recorded on every save, and the values stored must stay as they are today.

The handler takes the list from FindAll, copies ten request slots onto the first ten entries, and then returns that same list. Process hands the result straight to Audit.Details, so the audit event describes the whole table. The cause is simply that UpdateVats returns what it loaded and not what it modified; nothing along the way records whether a copy had any effect.

That gives two kinds of noise. Entries past the tenth are never passed to UpdateVat, yet they are reported under a save event as if they had taken part in it. And because the request always carries all ten slots, an entry that the user never altered is reported exactly like one whose percentage has just moved. For a record meant to explain what happened to tax rates, the second kind is the more misleading, since it is present on every ordinary save.

Cutting the list to its first ten items would deal with the surplus entries only. The ten slots would still all appear after a single modification, so the question an auditor asks would remain unanswered. I prefer to decide per entry, at the one point where the old values and the incoming values are both at hand, which is UpdateVat just before the assignments. After the assignments the old values are gone, so the comparison has to come first.

So UpdateVats creates an empty list, passes it to each of the ten calls, and returns it in place of the loaded one. UpdateVat compares the five fields it copies and puts the entry into the list when any of them differs. It holds the entity itself, and Process asks for the details only after UpdateVats has returned, so the audit still describes the new values, as it does now. Entries land in slot order, which keeps the relative order they have in the loaded list.

The name needs care. It is trimmed before it is stored, so comparing the raw request text would flag a modification that never reaches the entity. I trim once, compare with the trimmed value and store that same value. With a stored name of "IVA" and a request name of " IVA ", the entry ends up as "IVA" and is not listed. If the stored name itself carries stray spaces, the trim does alter it, and the entry is rightly listed. A null name still throws on the trim, as it does today.

Take twelve stored entries and a request that matches them except that slot three raises the percentage from 10 to 11. Under the present lines, Audit.Details receives all twelve entries. Under the new ones it receives one, the third, already holding 11. If the user saves without altering anything, the present lines again pass twelve entries and the new ones pass an empty collection.

That empty case is a choice worth stating. I keep registering the event, because the save request did happen and dropping the record would be a separate decision about what the audit trail covers. Audit.Details probably just produces empty details for an empty sequence, but that still has to be checked before this goes in. The static type handed to it stays the same IEnumerable of VAT entries, so the call itself needs no adaptation.

For the comparison I use the static Equals on all five fields. It copes with a null stored name and does not depend on which operators each property type offers. The percentages are probably decimals, in which case 21.0 and 21.00 count as equal, which is what an auditor would expect. The assignments still run unconditionally, so the entity receives precisely what it receives now even when nothing is listed. The need for at least ten stored entries is also untouched: indexing still throws on a shorter list.

The comments have to follow, since the one on UpdateVats promises that every entry is returned, and the header should say that an event is registered even without modifications. Tests should pin down a single altered slot yielding one listed entry with its new value, an eleventh entry never being listed, a padded but otherwise equal name not being listed, and an unmodified save still registering its event. One case per compared field is worthwhile too, because forgetting a field in the condition would silently hide a real modification from the audit.

@@ -1,6 +1,7 @@
 /*
  * Writes the ten VAT slots of a client-edited collection back onto the stored VAT entries and
- * records an audit event listing the updated entries. Unlike the edit and validate handlers, it
+ * records an audit event listing only the entries whose values the request changes; the event is
+ * registered even when there are none. Unlike the edit and validate handlers, it
  * overrides Process and opens no transaction of its own. Slot N of the request is copied onto the
  * Nth entry returned by FindAll, so it relies on the same ordering that EditVatHandler used to
  * fill the slots.
@@ -34,41 +35,56 @@
 
         protected override AbstractMessage Process(SaveVatRequest message)
         {
-            var allVats = UpdateVats(message.Data);
+            var changedVats = UpdateVats(message.Data);
             auditory.Register(Audit.Event(AuditEventType.Vats_Save, message)
                 .Text(Res.Msg.MSG_VATS_SAVED)
-                .Details(Audit.Details(allVats)));
+                .Details(Audit.Details(changedVats)));
             return new SaveVatResponse();
         }
 
         /// <summary>
-        /// Needs at least ten stored entries or indexing throws. All entries from FindAll are
-        /// returned for the audit details, including any past the tenth, which stay unchanged.
+        /// Needs at least ten stored entries or indexing throws. Only the entries whose values
+        /// differ from the request are returned for the audit details, in slot order. Entries
+        /// past the tenth stay unchanged and are never returned.
         /// </summary>
         private IEnumerable<CALVILIO.POS.Domain.Accounting.Vat> UpdateVats(VatCollectionDTO dto)
         {
             var vats = repository.FindAll();
-            UpdateVat(vats[0], dto.Vat1);
-            UpdateVat(vats[1], dto.Vat2);
-            UpdateVat(vats[2], dto.Vat3);
-            UpdateVat(vats[3], dto.Vat4);
-            UpdateVat(vats[4], dto.Vat5);
-			UpdateVat(vats[5], dto.Vat6);
-            UpdateVat(vats[6], dto.Vat7);
-            UpdateVat(vats[7], dto.Vat8);
-			UpdateVat(vats[8], dto.Vat9);
-            UpdateVat(vats[9], dto.Vat10);
+            var changedVats = new List<CALVILIO.POS.Domain.Accounting.Vat>();
+            UpdateVat(vats[0], dto.Vat1, changedVats);
+            UpdateVat(vats[1], dto.Vat2, changedVats);
+            UpdateVat(vats[2], dto.Vat3, changedVats);
+            UpdateVat(vats[3], dto.Vat4, changedVats);
+            UpdateVat(vats[4], dto.Vat5, changedVats);
+            UpdateVat(vats[5], dto.Vat6, changedVats);
+            UpdateVat(vats[6], dto.Vat7, changedVats);
+            UpdateVat(vats[7], dto.Vat8, changedVats);
+            UpdateVat(vats[8], dto.Vat9, changedVats);
+            UpdateVat(vats[9], dto.Vat10, changedVats);
 			
-            return vats;
+            return changedVats;
         }
 
         /// <summary>
         /// Copies every editable field. The name is trimmed before storing, so " IVA " is saved as
-        /// "IVA", and a null name throws. The Id is not copied.
+        /// "IVA", and a null name throws. The Id is not copied. The entry is added to changedVats
+        /// when any copied value differs from the stored one; the name is compared once trimmed.
         /// </summary>
-        private static void UpdateVat(CALVILIO.POS.Domain.Accounting.Vat vat, VatDTO vatDTO)
+        private static void UpdateVat(CALVILIO.POS.Domain.Accounting.Vat vat, VatDTO vatDTO,
+            ICollection<CALVILIO.POS.Domain.Accounting.Vat> changedVats)
         {
-            vat.Name = vatDTO.Name.Trim();
+            var name = vatDTO.Name.Trim();
+            // Compare before copying: afterwards the stored values are gone.
+            if (!Equals(vat.Name, name)
+                || !Equals(vat.VatPercentage, vatDTO.VatPercentage)
+                || !Equals(vat.Enabled, vatDTO.Enabled)
+                || !Equals(vat.SurchargePercentage, vatDTO.SurchargePercentage)
+                || !Equals(vat.VatType, vatDTO.VatType))
+            {
+                changedVats.Add(vat);
+            }
+
+            vat.Name = name;
             vat.VatPercentage = vatDTO.VatPercentage;
             vat.Enabled = vatDTO.Enabled;
             vat.SurchargePercentage = vatDTO.SurchargePercentage;
